The MCI wrapper can drive only one file at a time because every command is hard-wired to the alias MediaFile. Opening a second track, for example to preview one while another stays loaded, is impossible without closing the first. The wrapper should let a caller name the MCI alias for each call, so several files can be open and controlled independently. Callers that name none must keep getting exactly the commands they get today. An alias that cannot work as one MCI word must be refused up front. There should also be a way to close everything at once.

Every public method in `APIHandler` builds its MCI string around the literal alias `MediaFile`. `openFile` sends `open "<path>" alias MediaFile`, and `playFile`, `pauseFile`, `seekFile`, `changeVolume`, `calcLen` and `getCurPos` all address that same name. The class comment states the consequence plainly: only one file can be open at a time. MCI itself has no such limit. Aliases are per-device names inside the process, so the restriction comes entirely from the wrapper.

The player calls all of these methods with no notion of an alias. `openFile(file)`, `playFile(file, tempVol, 1)`, `seekFile(value)`, `calcLen()` and the rest must compile unchanged and send exactly the strings they send now. A test also closes the file and then expects `calcLen()[0]` and `getCurPos()[0]` to be non-zero error codes. That only holds if the default still targets `MediaFile`.

That settles the approach. Each method gains a trailing optional `string alias` parameter whose default is a public constant equal to `"MediaFile"`. Putting it last matters. `playFile` already has an optional `param`, `seekFile` takes a `uint` and `unmuteFile` takes a volume, and appending keeps every positional call binding as it does today. I considered a separate set of overloads that take an alias, but that doubles the surface for no gain. A settable static "current alias" is worse: it keeps the one-at-a-time model and just moves the hidden state. An instance-based handler would be cleaner in the abstract, but it breaks every static call in the player.

An alias is pasted raw into the command string, so its shape matters. MCI tokenises at whitespace. An alias like `my track` would turn `play my track` into a device `my` with an unknown flag `track`. A quote inside it would change how `open "<path>" alias ...` is parsed. I am adding a private `checkAlias` helper. It rejects null or empty input, any space, tab, CR, LF or double quote, and the word `all`, and it throws `ArgumentException` with the parameter name `alias`. Throwing fits better than returning an MCI-style code, because this is a programming error, not a device failure. The methods also return raw MCI codes that the player hands to `showError`, and a made-up code would show a misleading MCI message. The default constant passes the check, so existing callers can never hit the exception.

Rejecting `all` ties into the second addition. Once several aliases can be open, a caller needs a simple way to release them all, for example on form close. MCI supports `close all`. I am adding a parameterless method that sends exactly that and returns the code, in the same shape as `closeFile`. If a caller could open a device aliased `all`, then `close all` would read ambiguously, so the check refuses that word in any casing. `close all` closes every MCI device the process opened, including any opened through this class by other code. That is the intended meaning, and the doc comment says so.

In `playFile` and `unmuteFile`, the chained `changeVolume` call has to forward the alias. Otherwise playing alias `Second` would set the volume of `MediaFile`, which is a subtle cross-talk bug. In both methods I validate once, assign the result back to `alias`, and reuse it, so the seek, play and volume strings all name the same device. `playFile` still returns the volume command's code rather than play's, and its comment about that stays true.

In `openFile` the check runs before the array is even allocated. A bad alias therefore throws before any MCI call, and no half-opened device is left behind. The existing comments need small corrections. The millisecond time format now applies to "this alias" rather than globally. I also want to note what happens if a caller opens a second file under an alias that is still open. MCI then reports an error, probably the duplicate-alias code, in `retVals[0]`, and the previous file stays loaded. The player already shows `retVals[0]` through `showError`, so that surfaces naturally. I am not adding an automatic close-before-open, because it would change what the default path does today.

`stopFile` still sends `pause`, and I keep that. Whatever the reason for pausing rather than stopping, the task is about addressing, not playback semantics, and changing it would alter behaviour callers may rely on. Only the alias moves into a parameter there.

`calcLen` and `getCurPos` are structurally identical. I am tempted to fold them into one status helper, but that is a separate refactor and not needed here. Each simply gains the parameter and builds `status <alias> length` or `status <alias> position`. Their error contract is unchanged: element 0 holds the MCI code as text, and element 1 stays `"0"` on failure.

Take a concrete case under the present code. `seekFile(1500)` sends `seek MediaFile to 1500`. Under the new code it sends the same string, because the default alias is `MediaFile`. In the same way, `playFile(file, 500, 1)` still sends `seek MediaFile to start`, `play MediaFile`, then `setaudio MediaFile volume to 500`.

Now a case that cannot be expressed today. After `openFile(@"C:\My Music\b.mp3", "Second")`, the wrapper sends `open "C:\My Music\b.mp3" alias Second`. It then sends `set Second time format milliseconds` and `set Second seek exactly on`. A following `playFile(file, 500, 1, "Second")` sends `seek Second to start`, `play Second` and `setaudio Second volume to 500`, and `MediaFile` is untouched. By contrast, `openFile(path, "my track")` throws `ArgumentException` and sends nothing. `closeFile("ALL")` throws as well.

The shared static `command` field remains. It was already overwritten by every call, and multiple aliases do not change its thread-safety story. Each method writes it and immediately passes it to `mciSendString`, so single-threaded UI use behaves as before. `WM_SHOWME`, the P/Invoke declarations and `showError` are unrelated to the alias and stay as they are.

Tests should pin down several things. Default calls still produce the old command targets: after `closeFile()`, `calcLen()[0]` and `getCurPos()[0]` are non-zero, as the existing test expects. Two aliases opened on two files report independent lengths from `calcLen`. Closing one alias leaves `getCurPos` on the other returning `"0"` in element 0. `closeAllFiles()` makes status queries on both aliases fail. Aliases with a space, a quote, an empty string, null, or `all` in any casing throw `ArgumentException` naming `alias`. A throwing `openFile` must not leave a device open, which a following `closeAllFiles` returning success with nothing to close can help confirm.

@@ -6,13 +6,33 @@
 namespace CSMP_Library
 {
     /// <summary>
-    /// Wraps MCI string commands. Every command names the single alias MediaFile, so only one file
-    /// can be open at a time, and openFile must run before any other call here.
+    /// Wraps MCI string commands. Every command names an MCI alias, MediaFile unless the caller
+    /// passes another, so several files can be open at once as long as each has its own alias.
+    /// openFile must run for an alias before any other call that names it.
     /// </summary>
     public class APIHandler
     {
         private static string command = null;
 
+        /// <summary>
+        /// The alias used when a caller names none, which keeps one-file callers working as before.
+        /// </summary>
+        public const string DefaultAlias = "MediaFile";
+
+        /// <summary>
+        /// MCI splits a command string at whitespace, so an alias has to be one non-empty word.
+        /// Quotes are refused too, since they would change how the rest of the command is read,
+        /// and "all" is refused because "close all" must keep meaning every open device.
+        /// </summary>
+        private static string checkAlias(string alias)
+        {
+            if (String.IsNullOrEmpty(alias)
+                || alias.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '"' }) >= 0
+                || String.Equals(alias, "all", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("An MCI alias must be a single word other than \"all\", without spaces or quotes.", "alias");
+            return alias;
+        }
+
         [DllImport("winmm.dll")]
         public static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
 
@@ -32,103 +52,117 @@
         /// </summary>
         public static readonly int WM_SHOWME = RegisterWindowMessage("WM_SHOWME");
 
-        public static int playFile(string file, int volume, int param = 0)
-        {
+        public static int playFile(string file, int volume, int param = 0, string alias = DefaultAlias)
+        {
+            alias = checkAlias(alias);
             // With param 1 the file is rewound first; otherwise play continues from the current
             // position.
             if (param == 1)
             {
-                command = "seek MediaFile to start";
+                command = "seek " + alias + " to start";
                 mciSendString(command, null, 0, IntPtr.Zero);
             }
 
-            command = "play MediaFile";
+            command = "play " + alias;
             int retVal = mciSendString(command, null, 0, IntPtr.Zero);
 
             // Volume is set again after each play. The returned code is the one from the volume
             // command, not from play.
-            retVal = changeVolume(volume);
-
-            return retVal;
-        }
-
-        public static int pauseFile()
-        {
-            command = "pause MediaFile";
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            return retVal;
-        }
-
-        public static int stopFile()
-        {
-            command = "pause MediaFile";
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            return retVal;
-        }
-
-        public static int closeFile()
-        {
-            command = "close MediaFile";
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            return retVal;
-        }
-
-        public static int seekFile(uint value)
-        {
-            command = "seek MediaFile to " + value;
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            return retVal;
-        }
-
-        public static int muteFile()
-        {
-            command = "setaudio MediaFile off";
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            return retVal;
-        }
-
-        public static int unmuteFile(int prevVolume)
-        {
-            command = "setaudio MediaFile on";
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            retVal = changeVolume(prevVolume);
-            return retVal;
-        }
-
-        public static int[] openFile(string file)
-        {
+            retVal = changeVolume(volume, alias);
+
+            return retVal;
+        }
+
+        public static int pauseFile(string alias = DefaultAlias)
+        {
+            command = "pause " + checkAlias(alias);
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        public static int stopFile(string alias = DefaultAlias)
+        {
+            command = "pause " + checkAlias(alias);
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        public static int closeFile(string alias = DefaultAlias)
+        {
+            command = "close " + checkAlias(alias);
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Closes every device this process has opened through MCI, whatever its alias.
+        /// </summary>
+        public static int closeAllFiles()
+        {
+            command = "close all";
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        public static int seekFile(uint value, string alias = DefaultAlias)
+        {
+            command = "seek " + checkAlias(alias) + " to " + value;
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        public static int muteFile(string alias = DefaultAlias)
+        {
+            command = "setaudio " + checkAlias(alias) + " off";
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        public static int unmuteFile(int prevVolume, string alias = DefaultAlias)
+        {
+            alias = checkAlias(alias);
+            command = "setaudio " + alias + " on";
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            retVal = changeVolume(prevVolume, alias);
+            return retVal;
+        }
+
+        public static int[] openFile(string file, string alias = DefaultAlias)
+        {
+            alias = checkAlias(alias);
             int[] retVals = new int[3];
             // The quotes let paths containing spaces through. The alias lets every later command
-            // leave out the path.
-            command = "open \"" + file + "\" alias MediaFile";
+            // leave out the path. Opening under an alias that is still open fails with an MCI
+            // error in retVals[0]; close it first or pick another alias.
+            command = "open \"" + file + "\" alias " + alias;
             retVals[0] = mciSendString(command, null, 0, IntPtr.Zero);
 
-            // After this, seekFile, calcLen and getCurPos all work in milliseconds. For example, a
-            // 3:35 track reports a length of "215000".
-            command = "set MediaFile time format milliseconds";
+            // After this, seekFile, calcLen and getCurPos all work in milliseconds for this alias.
+            // For example, a 3:35 track reports a length of "215000".
+            command = "set " + alias + " time format milliseconds";
             retVals[1] = mciSendString(command, null, 0, IntPtr.Zero);
 
-            command = "set MediaFile seek exactly on";
+            command = "set " + alias + " seek exactly on";
             retVals[2] = mciSendString(command, null, 0, IntPtr.Zero);
 
             return retVals;
         }
 
-        public static int changeVolume(int vol)
-        {
-            command = "setaudio MediaFile volume to " + vol;
-            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
-            return retVal;
-        }
-
-        public static String[] calcLen()
+        public static int changeVolume(int vol, string alias = DefaultAlias)
+        {
+            command = "setaudio " + checkAlias(alias) + " volume to " + vol;
+            int retVal = mciSendString(command, null, 0, IntPtr.Zero);
+            return retVal;
+        }
+
+        public static String[] calcLen(string alias = DefaultAlias)
         {
             String[] returnArr = new String[2];
             int retVal;//0 if success
             UInt64 length = 0;
             StringBuilder statusText = new StringBuilder(128);
 
-            command = "status MediaFile length";
+            command = "status " + checkAlias(alias) + " length";
             retVal = mciSendString(command, statusText, statusText.Capacity, IntPtr.Zero);
 
             returnArr[0] = retVal.ToString();
@@ -139,14 +173,14 @@
             return returnArr;
         }
 
-        public static String[] getCurPos()
+        public static String[] getCurPos(string alias = DefaultAlias)
         {
             String[] returnArr = new String[2];
             int retVal;//0 if success
             UInt64 position = 0;
             StringBuilder statusText = new StringBuilder(128);
 
-            command = "status MediaFile position";
+            command = "status " + checkAlias(alias) + " position";
             retVal = mciSendString(command, statusText, statusText.Capacity, IntPtr.Zero);
 
             returnArr[0] = retVal.ToString();
